The footer that drives the overlay spin buttons repeats itself. All four state transitions carry the same loop over the custom buttons and differ only in the one call made on each button, and the counter and total-win nodes each pass through a private one-line method with a single use. That hides the part that matters: which button state goes with which footer state. Please tidy this so the walk over the buttons is written once and each transition shows just its own state. Behaviour, call order and the public surface must stay as they are.

The four transitions, ToIdleSpin, ToBusySpin, ToIdleStop and ToBusyStop, all have the same shape. Each calls its base method and then runs a foreach over _customSpinButtons whose body is one call. The only information that differs is the pairing: idle spin goes with ToEnabledSpin, busy spin with ToDisabledSpin, idle stop with ToEnabledStop, busy stop with ToDisabledStop. Those four names sit inside four copies of the same loop, so a reader has to compare near-identical blocks to confirm that nothing is crossed over.

The setup side has a smaller version of the same awkwardness. Initialize looks up two nodes in the scene and hands each to a private method that does one thing: AddFreeSpinsCounter adds its argument to _customFreeSpinsCounters, and AddTotalWinField assigns its argument to TotalWinText. The second name is also slightly misleading, because nothing is added; a second call simply replaces the value. Writing the Add and the assignment directly in Initialize says what happens with fewer hops. AddSpinButton stays as it is, since it takes the whole scene and does more than store a value.

For the transitions I want one private method that owns the foreach and takes the per-button call as an Action<SpinButtonView>. Each override then reads as a base call followed by one line naming the button state. Action lives in the System namespace, and the file imports only System.Collections.Generic from there, so a using for System has to come along, placed with the others inside the namespace block.

List<T> has its own ForEach, which would avoid the extra method. I prefer the small named method: it keeps a plain foreach, it says at the call site that the custom spin buttons are being addressed, and it does not depend on a List member that some of the reduced .NET profiles leave out. I also considered folding the base call into the shared method by passing it as a second delegate. That would save four more lines, but it would hide the base call, which is the first thing one looks for in an override, so I leave it in plain sight.

Take a footer with one custom button and a call to ToBusySpin. Under the present lines base.ToBusySpin runs first, then the loop makes one pass and calls ToDisabledSpin on that button. Under the new lines base.ToBusySpin still runs first, then the shared method makes one pass and invokes the lambda, which calls ToDisabledSpin on the same button. With an empty list, ToIdleStop runs only its base call in both versions, because the foreach has nothing to visit and the delegate is never invoked.

Initialize keeps its sequence as well: the spin button, then the counter lookup and its storage, then the total-win lookup and its storage. If it is called twice, the counter list gets a second entry and TotalWinText holds the later node, exactly as today. Whatever FindById returns is stored unchecked now and will be stored unchecked afterwards; I do not want to slip a new rule into a tidy-up. An exception thrown by a button also still leaves the loop at the same point, since nothing catches it in either form.

The public surface does not move. Slot138Footer derives from this class, and Slot138FooterComponent calls Initialize with a scene; both the constructor and that method keep their signatures. The methods that disappear are private, so no subclass can be relying on them. The lambdas capture nothing, so the compiler can reuse a single delegate for each, and the transitions should not gain a fresh allocation on every call.

The real risk here is crossing two states while shortening the code, so that is what a test should pin down. For each of the four transitions it should check that every custom button receives its matching call and no other, ideally with two buttons so that the walk itself is covered. A further check that Initialize leaves TotalWinText pointing at the node found under the total-win name would cover the setup half.

@@ -14,6 +14,7 @@
     using ReelsEngine.GameMachine;
     using ReelsEngine.V2ToV3Migration;
     using Slots.Common;
+    using System;
     using System.Collections.Generic;
 
     class FooterWithOverlayPanel : SpinStopFooter, IFooterWithTotalWin {
@@ -34,8 +35,8 @@
 
         public void Initialize(GameComponent scene) {
             AddSpinButton(scene);
-            AddFreeSpinsCounter(scene.FindById<GameComponent>(_freeSpinCounterName));
-            AddTotalWinField(scene.FindById<GameComponent>(_totalWinTextName));
+            _customFreeSpinsCounters.Add(scene.FindById<GameComponent>(_freeSpinCounterName));
+            TotalWinText = scene.FindById<GameComponent>(_totalWinTextName);
         }
 
         public void SetActiveFreeSpinsTexts(bool enable) {
@@ -51,40 +52,33 @@
             _customSpinButtons.Add(spinButton);
         }
 
-        private void AddTotalWinField(GameComponent totalWinText) {
-            TotalWinText = totalWinText;
-        }
-
-        private void AddFreeSpinsCounter(GameComponent freeSpinsCounter) {
-            _customFreeSpinsCounters.Add(freeSpinsCounter);
+        /// <summary>
+        /// Mirrors a footer state on every custom spin button, in the order they were added.
+        /// </summary>
+        private void UpdateCustomSpinButtons(Action<SpinButtonView> applyState) {
+            foreach(var spinButton in _customSpinButtons) {
+                applyState(spinButton);
+            }
         }
 
         public override void ToIdleSpin() {
             base.ToIdleSpin();
-            foreach(var spinButton in _customSpinButtons) {
-                spinButton.ToEnabledSpin();
-            }
+            UpdateCustomSpinButtons(spinButton => spinButton.ToEnabledSpin());
         }
 
         public override void ToBusySpin() {
             base.ToBusySpin();
-            foreach(var spinButton in _customSpinButtons) {
-                spinButton.ToDisabledSpin();
-            }
+            UpdateCustomSpinButtons(spinButton => spinButton.ToDisabledSpin());
         }
 
         public override void ToIdleStop() {
             base.ToIdleStop();
-            foreach(var spinButton in _customSpinButtons) {
-                spinButton.ToEnabledStop();
-            }
+            UpdateCustomSpinButtons(spinButton => spinButton.ToEnabledStop());
         }
 
         public override void ToBusyStop() {
             base.ToBusyStop();
-            foreach(var spinButton in _customSpinButtons) {
-                spinButton.ToDisabledStop();
-            }
+            UpdateCustomSpinButtons(spinButton => spinButton.ToDisabledStop());
         }
 
         public override void SetFreeSpinsCounter(int counter, long totalFreeSpins, int increasingFreeSpinMultiplier = 1) {
